RdSoftKey spells out the same work twice, once for its label and once for its action: turning a byte array into text, allocating and filling a new one, and hashing the result. The two array lengths also appear both on the marshaled fields and again in the property setters, held together only by a comment. A change to one copy can easily miss the other and break the native layout. Please give each rule and each length a single home. Property values, hash codes, equality and the marshaled layout must stay exactly as they are.

The struct carries two pieces of text, a label and an action, each stored as a fixed-size byte array for native interop. Apart from which field they touch and how long the array is, the two properties do identical work. Each getter copies the field to a local, returns null if it is null, and otherwise decodes it through DataMarshal. Each setter allocates an array, stores it in the field and has DataMarshal fill it.

GetHashCode repeats the pattern a third and fourth time. It declares a local for each field, branches on null, assigns 0 or the hash of the decoded string, and finally combines the two with XOR. Nearly twenty lines there express one small rule, applied twice: a missing array counts as 0, anything else counts as the hash of its text.

The lengths are the more delicate part. The number 8 stands in the SizeConst of the label field and again in the Label setter, and 32 stands in the SizeConst of the action field and again in the Action setter. A comment in the Action setter warns that its number must match the attribute or the marshaled layout no longer fits. A comment is a weak guard for that, because nothing stops someone from changing one number and building happily.

An attribute argument has to be a compile-time constant, and that decides how to share the lengths. A private const int for each length can be used both in the MarshalAs attribute and in the setter, whereas a static readonly field could not be used in the attribute. A constant is not an instance field either, so it takes no room in the sequential layout. With LabelSize at 8 and ActionSize at 32, the attributes carry the same values as today.

For the text handling I want three small private static helpers: ReadText to decode, StoreText to allocate and encode, and HashText for the hash rule. They belong inside the struct, since they express this type's own conventions about unset and freshly allocated arrays. Moving them into DataMarshal would touch a shared helper that other code probably relies on, for a need I only see here. Wrapping each array in a small text type would be another route, but it would change the field types that the marshaling attributes describe, which is far too much for this purpose.

StoreText deserves some care over the order of events. Today a setter assigns the new array to the field first and converts afterwards. If the conversion were to throw, the field would already hold the new array. A helper that returned a finished array would reverse that, leaving the old array in place on failure. I therefore pass the field as an out parameter: the helper assigns the new array through it straight away and only then calls StringToByteArray, so the sequence is preserved even in that corner.

The fresh allocation on every set also has to survive, because it protects copies. RdSoftKey is a struct, so assigning one to another variable copies the array references, not the arrays. If x has the label "AB", y is a copy of x, and y.Label then becomes "CD", the present setter gives y a new 8-byte array and x still refers to the old one. StoreText does the same with LabelSize, so x keeps "AB". The comment that explains this moves into the helper and now covers both properties, since the Action setter behaves the same way without saying so.

Null handling is the other case to hold on to. For a default RdSoftKey both arrays are null, so Label and Action return null today and GetHashCode computes 0 ^ 0, which is 0. Under the new lines ReadText returns null for a null array and HashText returns 0 for it, so the three results are the same. HashText tests the array itself, not the decoded string, which matches the present condition exactly and does not quietly widen it.

For a filled value, take Label "AB" and Action "CD". The present code decodes each array, hashes each string and combines actionHash ^ labelHash. The new line combines HashText of the label with HashText of the action. The operands come in the other order, but XOR does not care, so the number is identical. The remark that swapped texts hash alike and equal texts cancel to 0 is still true and stays where it is. I am not improving the hash here, since that would alter results nobody has asked to alter.

Nothing changes for callers. The native side builds keys with an object initializer that sets Label and Action from a group's soft keys, and RdWaitOverView hands back an array of RdSoftKey. Both depend only on the public properties and the type itself, which keep their names and signatures. The helpers and constants are private, so the surface of the struct does not grow.

Equality goes through a utility that compares fields, and I should check that it copes with the new constants. It probably looks at instance fields only, in which case it never sees them. Even if it did pick up static members, a constant has the same value on both sides of the comparison and could not make two equal keys differ. The operators just call Equals and need no attention.

A test should pin the behaviour down, not the helpers. It should check that a default key gives null for both properties and a hash of 0, that a short label and action read back as they do now, and that setting a label on a copy leaves the first key alone. It should also check that swapping the two texts keeps the hash. For the layout, Marshal.SizeOf on the struct ought to be 40, the sum of 8 and 32 one-byte elements, and the two arrays should have lengths 8 and 32 after a set.

@@ -16,12 +16,17 @@
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     public struct RdSoftKey
     {
+        // Each length serves both the SizeConst of its field and the array its property allocates,
+        // so the marshaled layout and the stored arrays always match.
+        private const int LabelSize = 8;
+        private const int ActionSize = 32;
+
         /// <summary>Softkey label</summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = LabelSize)]
         internal byte[] label;
 
         /// <summary>Action command character string</summary>
-        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = 32)]
+        [MarshalAs(UnmanagedType.ByValArray, ArraySubType = UnmanagedType.I1, SizeConst = ActionSize)]
         internal byte[] action;
 
         /// <summary>Softkey label</summary>
@@ -29,23 +34,11 @@
         {
             get 
             {
-                byte[] byteArrayValue = this.label;
-                if (byteArrayValue == null)
-                {
-                    // The array is null only when the property was never set, as in a default
-                    // RdSoftKey, so callers get null here rather than an empty string.
-                    return null;
-                }
-                return InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue); 
+                return ReadText(this.label);
             }
             set 
             {
-                // A fresh array sized to match SizeConst is made on every set instead of writing
-                // into the old one, so a copied RdSoftKey that shares the previous array keeps its
-                // old label.
-                byte[] byteArrayValue = new byte[8];
-                this.label = byteArrayValue;
-                InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                StoreText(value, LabelSize, out this.label);
             }
         }
 
@@ -54,21 +47,11 @@
         {
             get 
             {
-                byte[] byteArrayValue = this.action;
-
-                if (byteArrayValue == null)
-                {
-                    return null;
-                }
-                return InnerCommon.DataMarshal.ByteArrayToString(byteArrayValue); 
+                return ReadText(this.action);
             }
             set 
             {
-                // The length 32 must stay equal to the SizeConst on the action field, or the
-                // marshaled layout no longer matches.
-                byte[] byteArrayValue = new byte[32];
-                this.action = byteArrayValue;
-                InnerCommon.DataMarshal.StringToByteArray(value, byteArrayValue); 
+                StoreText(value, ActionSize, out this.action);
             }
         }
 
@@ -77,28 +60,9 @@
         /// </summary>
         public override int GetHashCode()
         {
-            int labelHash;
-            // A null array adds 0 to the hash, so an unset label and an unset action hash alike.
-            if (label == null)
-            {
-                labelHash = 0;
-            }
-            else
-            {
-                labelHash = InnerCommon.DataMarshal.ByteArrayToString(label).GetHashCode();
-            }
-            int actionHash;
-            if (action == null)
-            {
-                actionHash = 0;
-            }
-            else
-            {
-                actionHash = InnerCommon.DataMarshal.ByteArrayToString(action).GetHashCode();
-            }
             // XOR ignores which field holds which text. Label "AB" with action "CD" hashes the
             // same as the swap, and equal strings cancel to 0.
-            return actionHash ^ labelHash;
+            return HashText(this.label) ^ HashText(this.action);
         }
 
         /// <inheritdoc/>
@@ -123,5 +87,30 @@
         {
             return !(arg1.Equals(arg2));
         }
+
+        /// <summary>Decodes a field array into text</summary>
+        private static String ReadText(byte[] bytes)
+        {
+            // The array is null only when the property was never set, as in a default
+            // RdSoftKey, so callers get null here rather than an empty string.
+            return bytes == null ? null : InnerCommon.DataMarshal.ByteArrayToString(bytes);
+        }
+
+        /// <summary>Encodes text into a new field array of the given size</summary>
+        private static void StoreText(String value, int size, out byte[] target)
+        {
+            // A fresh array is made on every set instead of writing into the old one, so a copied
+            // RdSoftKey that shares the previous array keeps its old text. The field receives the
+            // array before the conversion runs.
+            target = new byte[size];
+            InnerCommon.DataMarshal.StringToByteArray(value, target);
+        }
+
+        /// <summary>Hashes the text held in a field array</summary>
+        private static int HashText(byte[] bytes)
+        {
+            // A null array adds 0 to the hash, so an unset label and an unset action hash alike.
+            return bytes == null ? 0 : ReadText(bytes).GetHashCode();
+        }
     }
 }
